Several device-page tests answer whatever message box turns up but never check that one did. A refused name, an offset cut to the size or an unaligned offset could lose its warning and the tests would still pass. A box that should not appear would stall the naming test instead of failing it. Make these tests state when the user is told something and when not, including offsets at and just over the size and an aligned one that leads on. Successful SPIM detection should also show its prompt and no failure message.

The tests for the naming dialog and the bank-3 offset both hand Yes to Answering and then look only at the state left behind. The offset test's comments say that the page shows a box, but nothing holds the program to it. Yes is an answer given to a box if there is one; with no box it is never called, and the test carries on without noticing.

Take the naming loop. For each of its two names the present lines click btn_OK and then expect DialogResult.None. Suppose the form returns without a word when the name is already taken. DialogResult is None in that case too, so the assertion holds and the test passes, although the user presses OK and sees nothing happen. What I want from that loop is exactly one box per refused name, followed by the same DialogResult check.

The offset test has the same gap. Setting the text to 200000 against a 1MB bank must leave 100000, and that is all the present lines check. If the page changed the number silently, the result would still be 100000 and the test would pass, yet someone typing an address would have it replaced without being told. The unaligned 1002 is similar: Assert.Same shows that the page did not move on, but not that the user learned why.

There is an opposite problem in the last click of the naming test. Its comment says that a new name opens no box, so the click needs no answering. That is right while the form behaves. If a fault makes the form refuse the name with a modal box, the bare click does not return until somebody closes the box, so an unattended run stalls there and never reaches an assertion. Expecting no box is worth stating in a way that can fail.

The chooser test without a bootloader already does most of what I need. It keeps a list, adds the msgbox_text field of each form through reflection, answers Yes, and compares the list with the two expected texts. I lift that pattern out into a helper named Boxes, which runs an action and returns the texts of the boxes it answered. That test then shrinks to one call and keeps the same comparison in the same order.

I consider making Answering itself return what it answered, but it also serves callers that drive whole dialogs, where the forms are not message boxes and have no such text. Mixing a chooser or a naming form into a list of messages would make the result harder to read. A small layer over Answering keeps that general tool as it is and gives the message-box case its own plain meaning.

Reading the text goes into BoxText, since the auto-detect test needs it inside its own handler too. The field is known to exist on the boxes that the chooser opens; the naming form and the offset check probably use the same kind of box, but I do not want a count to depend on that. So BoxText gives null for a form that lacks the field. A null entry still counts as a box, and a test that compares texts still fails on it, so nothing is hidden where the wording matters.

With that in place the refusals use Assert.Single and the quiet paths use Assert.Empty. For a taken name refused silently, the present lines pass, while the new ones get an empty list and Assert.Single fails. For the name Other met by an unexpected box, the present lines wait on the box; the new ones answer it, get one entry back, and Assert.Empty fails. When the form is right, the loop gets one entry each time and the final click gets none.

I count boxes for the naming and offset cases and do not compare wording. The file has no info keys for those messages in the lines I am working on, and guessing a key would tie the tests to something I have not checked. The number of boxes is the part that the existing comments already promise. The chooser comparison keeps its exact texts because its keys are already there.

The offset test is also thin around its limit. It tries one value, 200000, which is twice the 1MB size of 0x100000. A check that only caught values far above the size would pass. I add 100001, the first value over the limit, which must also give one box and end as 100000. The two over-limit values run in that order, and each one differs from the text left before it, so the text box does raise its change both times.

On the other side I try FF000 and then 100000. Both must stay as typed and open no box. The second matters because 100000 is the value that the page itself writes when it cuts an offset, so warning about it would contradict the page's own correction. If the comparison were made inclusive by mistake, today's test would not notice as long as the text ended at 100000; the new lines would report an extra box.

The unaligned case keeps its meaning: 1002 is refused, now with one box, and the same device-info page stays. I then follow it on the same page with 1000, which is aligned and inside the size. With radioButton_Remap1 checked, Next should open nothing and the operation page should hold 0x1000 in m_FlashDA. This shows that a refusal does not leave the page stuck, and that the accepted offset is the one typed last and not the rejected one.

The successful auto-detect test answers every remaining modal box and forgets it. I record those texts there as well, through BoxText in the else branch, because the chooser and the naming form need their own handling and Boxes does not fit. Afterwards the list must contain the SPIM_Autodetect_Info prompt and must not contain SPIM_Autodetect_Failed_Info. I do not fix the whole list, since choosing or confirming a type may probably bring further boxes that are no concern of this check.

Everything the tests check today remains: the DialogResult values, the cut text, the page identity, the row count of 128 + 2048 and the two chooser messages in order. Only the comments that describe the old handling need rewording, above all the one saying that the last naming click needs no answering. One thing still has to be checked when the tests run against the devices, namely that each refusal opens a single box and not a confirmation followed by a second message.

@@ -125,6 +125,27 @@
         // A message box answered Yes (or OK).
         private static void Yes(Form box) => box.Controls.OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
 
+        // The text of a message box, read from the private field that holds it. A modal form without
+        // that field gives null, so it still counts as a box, and a test that compares texts fails
+        // on it.
+        private static string BoxText(Form box) => box.GetType().GetField("msgbox_text", Any)?.GetValue(box) as string;
+
+        // Runs act with every box that it opens answered Yes (or OK), and returns the texts of those
+        // boxes in the order they were answered; an empty list means that act opened no box. An act
+        // that should open none also goes through here, because an unexpected box then ends up in
+        // the list and fails the test, where a bare click would wait until the box is closed.
+        private static List<string> Boxes(Action act)
+        {
+            List<string> shown = new List<string>();
+            Answering(act, f =>
+            {
+                // The text is read before the answer, because answering closes the box.
+                shown.Add(BoxText(f));
+                Yes(f);
+            });
+            return shown;
+        }
+
         /// <summary>
         /// Each row gives a slot, the target shown in the combo, the PID and BID texts, and the
         /// number of rows the map should hold.
@@ -219,6 +240,8 @@
             FormDeviceInfo info = Page<FormDeviceInfo>();
             Find<CheckBox>(info, "checkBoxBank3").Checked = true;
 
+            // Collects the texts of the message boxes that come up beside the two dialogs.
+            List<string> shown = new List<string>();
             // The chooser auto-detects the SPIM type on the device, the new type is named, chosen
             // with its size and handed back to the page.
             Answering(() => Find<Button>(info, "button_SPIMTypeChoose").PerformClick(), f =>
@@ -245,10 +268,15 @@
                 else
                 {
                     // Every other modal box, such as a confirmation or an info message, is
-                    // accepted.
+                    // recorded and accepted.
+                    shown.Add(BoxText(f));
                     Yes(f);
                 }
             });
+            // The prompt comes up as it does without a device, but the detection succeeds, so the
+            // failure message must not follow it. Other boxes are left open to change.
+            Assert.Contains(Text("SPIM_Autodetect_Info"), shown);
+            Assert.DoesNotContain(Text("SPIM_Autodetect_Failed_Info"), shown);
             // The map shows the main flash and the 8 MB of bank 3 in 4 KB sectors.
             Assert.Equal(128 + 2048, Find<ListView>(info, "listViewMap").Items.Count);
             // The offset is typed in hex: "1000" arrives on the operation page as 0x1000 in
@@ -337,14 +365,9 @@
             // null takes the place of the bootloader, so auto-detect has no device to query.
             FormSPIMChoose chooser = new FormSPIMChoose(null, "GD25Q127C");
             chooser.Show();
-            List<string> shown = new List<string>();
-            Answering(() => Find<Button>(chooser, "button_AutoDetect").PerformClick(), f =>
-            {
-                // Each box's text is read from its private field, which records both the order and
-                // the content of the two boxes: the prompt, then the failure.
-                shown.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-                Yes(f);
-            });
+            // The list holds both the order and the content of the two boxes: the prompt, then the
+            // failure.
+            List<string> shown = Boxes(() => Find<Button>(chooser, "button_AutoDetect").PerformClick());
             chooser.Close();
             Assert.Equal(new[] { Text("SPIM_Autodetect_Info"), Text("SPIM_Autodetect_Failed_Info") }, shown);
         }
@@ -360,14 +383,17 @@
             foreach (string name in new[] { "", "GD25Q127C" })
             {
                 Find<TextBox>(naming, "textBoxName").Text = name;
-                Answering(() => Find<Button>(naming, "btn_OK").PerformClick(), Yes);
+                // The refusal is told to the user in one box; a silent refusal would leave the same
+                // DialogResult, so the box is checked on its own.
+                Assert.Single(Boxes(() => Find<Button>(naming, "btn_OK").PerformClick()));
                 // After a refused name, DialogResult stays None, the value that keeps a modal form
                 // open.
                 Assert.Equal(DialogResult.None, naming.DialogResult);
             }
             Find<TextBox>(naming, "textBoxName").Text = "Other";
-            // A new name opens no box, so the click needs no answering.
-            Find<Button>(naming, "btn_OK").PerformClick();
+            // A new name opens no box. The click is still run through Boxes, so that an unexpected
+            // refusal fails here and does not leave the test waiting on its box.
+            Assert.Empty(Boxes(() => Find<Button>(naming, "btn_OK").PerformClick()));
             Assert.Equal(DialogResult.OK, naming.DialogResult);
         }
 
@@ -376,16 +402,34 @@
         {
             FormDeviceInfo info = SPIMPage("GD25Q80C", "1MB");
             TextBox offset = Find<TextBox>(info, "textBoxBank3FLASHDA");
-            // 0x200000 is larger than the 1MB bank (0x100000), so the page shows a box and cuts
-            // the text down to 100000.
-            Answering(() => offset.Text = "200000", Yes);
-            Assert.Equal("100000", offset.Text);
-
-            // 1002 lies within the size but is unaligned; Next shows a box, and Assert.Same
+            // Both offsets are larger than the 1MB bank (0x100000), the second by a single byte, so
+            // the page shows one box for each and cuts the text down to 100000.
+            foreach (string typed in new[] { "200000", "100001" })
+            {
+                Assert.Single(Boxes(() => offset.Text = typed));
+                Assert.Equal("100000", offset.Text);
+            }
+
+            // An offset up to and including the size stays as typed and opens no box; 100000 is
+            // the value that the page itself writes when it cuts one.
+            foreach (string typed in new[] { "FF000", "100000" })
+            {
+                Assert.Empty(Boxes(() => offset.Text = typed));
+                Assert.Equal(typed, offset.Text);
+            }
+
+            // 1002 lies within the size but is unaligned; Next shows one box, and Assert.Same
             // confirms the same device-info page is still in place.
             offset.Text = "1002";
-            Answering(() => Find<Button>(info, "buttonNext").PerformClick(), Yes);
+            Assert.Single(Boxes(() => Find<Button>(info, "buttonNext").PerformClick()));
             Assert.Same(info, Page<FormDeviceInfo>());
+
+            // The refusal does not leave the page stuck: an aligned offset leads on without a box,
+            // and the operation page gets that offset, not the refused one.
+            offset.Text = "1000";
+            Find<RadioButton>(info, "radioButton_Remap1").Checked = true;
+            Assert.Empty(Boxes(() => Find<Button>(info, "buttonNext").PerformClick()));
+            Assert.Equal(0x1000u, typeof(FormOperation).GetField("m_FlashDA", Any).GetValue(Page<FormOperation>()));
         }
 
         [Fact]
